The canvas can only show strip-cutting lines in one direction. When a design is wider than the material it is split into vertical strips, but a design that is taller than the material cannot be split horizontally. The horizontal guide path already exists on the canvas, but nothing ever draws it. We want an optional horizontal step that draws dashed lines every so many millimetres, measured up from the bottom edge of the outlines. These lines should look like the vertical ones. With the new step left at zero, the canvas must behave exactly as it does now.

At present DrawAll first calls ClearData, which takes both GuideLinesV and GuideLinesH off the canvas. It then returns early when cuttingStep or Scale is not positive. Otherwise it builds one GeometryGroup of vertical LineGeometry objects. The first line sits at Data2Win(cuttingLeft, 0).X + cuttingStep * Scale, and further lines follow while x < width. That group goes into GuideLinesV, which is added to Children. GuideLinesH is declared as a bare new Path() with no stroke. The comment above it says plainly that there is no horizontal cutting and that GuideLinesH is not drawn. ClearData already removes it, so the canvas half expects a second direction and simply never fills it in.

The missing piece is a pair of settings for the vertical axis that mirror cuttingStep and cuttingLeft. I add cuttingStepH, the horizontal step in millimetres, with 0 meaning no horizontal cutting. I also add cuttingBottom, the bottom edge of the outlines in millimetres, where the horizontal strips start. Both are plain auto-properties with a default of 0. The print window sets only cuttingStep today, so it gets no horizontal lines until it chooses to set the new step. Nothing a current caller does changes.

I keep the vertical and horizontal steps separate instead of reusing cuttingStep for both directions. Material width and material height are independent limits. A single step would force square tiles, which is rarely what the cutter needs. A separate start edge is needed for the same reason that cuttingLeft exists: the strips have to line up with the outlines, not with the view origin.

The direction of the new lines follows from Data2Win. Window Y is BHeight - (y - Y * 1000) * Scale, so data Y grows upward while window Y grows downward. The first horizontal line therefore sits at Data2Win(0, cuttingBottom).Y - cuttingStepH * Scale, and each further line subtracts another cuttingStepH * Scale. The loop runs while y > 0, which mirrors the x < width bound of the vertical loop: the vertical loop walks right until it leaves the window, and the horizontal one walks up until it leaves the top. Each horizontal line spans from x = 0 to the same width the method already works out. As with the vertical lines, no line is drawn on the start edge itself, only one step past it.

DrawAll gets restructured. The early return now tests only Scale <= 0, since a zero scale makes both loops meaningless. After that check there are two independent blocks. One runs when cuttingStep > 0 and fills GuideLinesV exactly as before. The other runs when cuttingStepH > 0 and fills GuideLinesH. Each path is added to Children only when its own step is positive, so ClearData followed by DrawAll leaves no stray path for a direction whose step is zero. The width and height computation stays at the top and is unchanged. The vertical loop is kept character for character, so its output cannot drift.

GuideLinesH needs the same look as GuideLinesV: an OrangeRed stroke, a dash array of 4, 4, and IsHitTestVisible false. That way the lines never steal clicks from the outlines underneath. Only the initializer of the existing get-only property changes, so its name and type stay the same for anything that refers to it. The comment above the two paths claimed that horizontal lines are never drawn, and the file header describes only the vertical ones, so I rewrite them to describe the new behaviour. I also update the summary on DrawAll.

Take a vertical example with Scale = 2, X = 0, cuttingLeft = 20, cuttingStep = 50 and width = 400. The start is 40 + 100 = 140, so lines fall at 140, 240 and 340, both now and after the change. Add a horizontal example with BHeight = 500, Y = 0, cuttingBottom = 100 and cuttingStepH = 50. Data2Win(0, 100).Y is 500 - 200 = 300. The first horizontal line is at 200, the next at 100, and the loop stops at 0 because the bound is strict. Today the same inputs produce no horizontal lines at all. If cuttingStep were 0 in this example, today's method would return with nothing drawn. The new one draws just the two horizontal lines.

There are a few edge cases to watch. If cuttingBottom lies above the window, the start y is already at or below zero and the loop adds nothing. GuideLinesH then holds an empty group, which is harmless. If the outlines' bottom lies below the window, lines can start beyond height and be drawn off-canvas. The vertical direction already does the same with negative x, so I accept the symmetry rather than add clipping. A very small step at a small scale could produce many lines, but that is equally true of the existing vertical loop and is outside this change. A negative cuttingStepH is treated like zero because of the > 0 test.

Elsewhere, the A4 preview probably captures both paths, since it renders the canvas as a whole and GuideLinesH is a child like GuideLinesV. That still has to be checked if the preview should hide them. The print window will later need a field that sets cuttingStepH and cuttingBottom before it calls ClearData and DrawAll, but that is not part of the canvas itself.

A test should pin down four things. First, with cuttingStepH left at 0, DrawAll adds only GuideLinesV and produces the same x positions as before. Second, with the horizontal values from the example above, GuideLinesH holds exactly two LineGeometry objects at y = 200 and y = 100, spanning from 0 to width. Third, with cuttingStep at 0 and cuttingStepH positive, only GuideLinesH is a child. Fourth, ClearData leaves neither path in Children.

@@ -6,7 +6,9 @@
  * window coordinates, with window Y growing downward from the bottom edge BHeight. EditRect is the
  * selection frame drawn on the canvas; isPainting is off while a pattern is being loaded.
  * The print window sets cuttingStep and cuttingLeft, and DrawAll draws the strip lines (GuideLinesV)
- * every cuttingStep millimetres from the outlines' left edge cuttingLeft; ClearData takes them off again.
+ * every cuttingStep millimetres from the outlines' left edge cuttingLeft; when cuttingStepH is set it also
+ * draws horizontal strip lines (GuideLinesH) every cuttingStepH millimetres up from the outlines' bottom
+ * edge cuttingBottom. ClearData takes them all off again.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,14 @@
         /// </summary>
         public double cuttingLeft { get; set; }
         /// <summary>
+        /// 横向分切步长（毫米），0 为横向不分切
+        /// </summary>
+        public double cuttingStepH { get; set; }
+        /// <summary>
+        /// 横向分切起点：图形的底边（毫米）
+        /// </summary>
+        public double cuttingBottom { get; set; }
+        /// <summary>
         /// 绘图区（A4 预览画的就是它）
         /// </summary>
         public Canvas canvas => this;
@@ -73,10 +83,10 @@
         public Rectangle AccuratePosRect { get; } = new Rectangle { Visibility = Visibility.Collapsed };
         public Rectangle WorkPosRect { get; set; }
         /// <summary>
-        /// 分切线（竖线）；横向不分切，GuideLinesH 不画
+        /// 分切线：GuideLinesV 为竖线，GuideLinesH 为横线（cuttingStepH 为 0 时不画）
         /// </summary>
         public Path GuideLinesV { get; } = new Path { Stroke = Brushes.OrangeRed, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false };
-        public Path GuideLinesH { get; } = new Path();
+        public Path GuideLinesH { get; } = new Path { Stroke = Brushes.OrangeRed, StrokeDashArray = new DoubleCollection { 4, 4 }, IsHitTestVisible = false };
 
         public void ClearData()
         {
@@ -85,18 +95,30 @@
         }
 
         /// <summary>
-        /// Draws the strip lines: one every cuttingStep millimetres from the outlines' left edge.
+        /// Draws the strip lines: one every cuttingStep millimetres from the outlines' left edge, and
+        /// when cuttingStepH is set, one every cuttingStepH millimetres up from the outlines' bottom edge.
         /// </summary>
         public void DrawAll()
         {
             ClearData();
             double width = double.IsNaN(Width) ? ActualWidth : Width, height = double.IsNaN(Height) ? ActualHeight : Height;
-            if (cuttingStep <= 0 || Scale <= 0) return;
-            var lines = new GeometryGroup();
-            for (double x = Data2Win(cuttingLeft, 0).X + cuttingStep * Scale; x < width; x += cuttingStep * Scale)
-                lines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, height)));
-            GuideLinesV.Data = lines;
-            Children.Add(GuideLinesV);
+            if (Scale <= 0) return;
+            if (cuttingStep > 0)
+            {
+                var lines = new GeometryGroup();
+                for (double x = Data2Win(cuttingLeft, 0).X + cuttingStep * Scale; x < width; x += cuttingStep * Scale)
+                    lines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, height)));
+                GuideLinesV.Data = lines;
+                Children.Add(GuideLinesV);
+            }
+            if (cuttingStepH > 0)
+            {
+                var lines = new GeometryGroup();
+                for (double y = Data2Win(0, cuttingBottom).Y - cuttingStepH * Scale; y > 0; y -= cuttingStepH * Scale)
+                    lines.Children.Add(new LineGeometry(new Point(0, y), new Point(width, y)));
+                GuideLinesH.Data = lines;
+                Children.Add(GuideLinesH);
+            }
         }
 
         public Point Data2Win(double x, double y)
